A handler for transaction operation events can only find out that CanContinue is locked at the current stage by setting it and getting a DAException, or by keeping its own list of stages. Let handlers ask the event arguments whether the flag may still be changed, so one handler can safely serve every stage.

The CanContinue setter compares fStatus with AfterBegin, AfterCommit and AfterRollBack and throws a DAException for any of them; for every other status it stores the value. That rule lives only inside the setter. A handler attached to several stages can read Status, but it has to repeat the same three comparisons to know whether an assignment is legal, or attempt it and catch the exception. If the rule ever changes, every such copy goes stale without any warning.

I want the arguments object to answer the question itself, through a read-only boolean called CanChangeContinue, next to Status and Transaction. The setter then consults that property instead of keeping its own comparisons, so the answer a handler gets and the behaviour it meets cannot drift apart. I considered making the setter silently ignore late assignments, but that would hide a real mistake from a handler that believes it has stopped a commit which has already happened. The exception and its message therefore stay as they are.

With Status AfterCommit, assigning false to CanContinue throws "CanContinue can only be set before an operation begins" today, and it still does; the difference is that CanChangeContinue reads false beforehand, so the handler can skip the assignment. With a status outside the three After stages, the assignment stores false both today and afterwards, and the new property reads true. I phrase the property as "none of the three" and not as a list of Before stages, because that is the exact negation of the present condition: any status the setter does not name stays writable.

The property depends only on fStatus, so assigning CanContinue does not alter its answer. Existing handlers need no change, since the addition is purely a new member to read. A test should go through every TransactionStatus value and check that the property is true exactly when assigning CanContinue succeeds, and that the DAException still appears for the three After stages.

@@ -41,15 +41,25 @@
         get { return fTransaction; }
       }
 
+      /// <summary>
+      /// Tells a handler whether CanContinue may be set at this stage. It is false for the three
+      /// After stages, where setting the flag throws DAException, and true for any other status.
+      /// </summary>
+      public bool CanChangeContinue {
+        get {
+          return fStatus != TransactionStatus.AfterBegin &&
+                 fStatus != TransactionStatus.AfterCommit &&
+                 fStatus != TransactionStatus.AfterRollBack;
+        }
+      }
+
 		  public bool CanContinue	{
         get { return fCanContinue; }
         set  { 
           // The three After stages lock the flag: with Status AfterCommit, setting CanContinue
           // throws DAException, while any other status stores the value. Reading is never
           // restricted.
-          if (fStatus == TransactionStatus.AfterBegin ||
-              fStatus == TransactionStatus.AfterCommit ||
-              fStatus == TransactionStatus.AfterRollBack) 
+          if (!CanChangeContinue)
             throw new DAException("CanContinue can only be set before an operation begins");		  
           fCanContinue = value; 
         }
